A table collection always insists that every table in it has a different id. Ids are only unique inside one database, so code that gathers tables from two databases fails with a duplicate key error as soon as two unrelated tables share an id, even though their names differ and nobody means to look them up by id.

Let a caller ask for a table collection that goes by name alone and accepts such tables. Asking that collection for a table by id should fail clearly instead of answering that none exists. Collections made the way they are today must behave exactly as now.

The collection keeps two views of the same tables: the inherited one, keyed by name, and m_IDList, a dictionary from id to table. Both existing constructors create that dictionary, and Add writes to it unconditionally through Dictionary.Add with SysobjectID as the key. So id uniqueness is a condition for membership, whether or not the caller ever wants a lookup by id.

That condition is right for the tables of one database, where an id identifies one object. It is wrong for a mixed set, because two databases hand out ids independently. Take Orders from one database and Audit from another, both with SysobjectID 1205579333. Today the first Add succeeds. The second throws ArgumentException from the dictionary, and since that happens before base.Add, Audit never reaches the name view either. The names do not clash at all; only the index nobody asked for does.

The need is plausible in this program. Deployment planning builds several collections of tables to rebuild, create, drop and rename with the plain constructor, and work of that sort compares two databases. Whether any one of those mixes tables from both sides still has to be checked, so I leave them on the ordinary constructor and only make the other kind of collection available.

The first alternative is to loosen Add for everybody, by assigning through the indexer or skipping an id already taken. I reject that. For a single database a duplicate id is a sign of bad input, and the exception is how it surfaces, with the name view left untouched. Overwriting would also make GetTableFromID answer with whichever table came last, and a later removal of one table would take away the entry of the other.

The second alternative is to let the index hold a list of tables per id. That keeps every table reachable, but GetTableFromID returns a single Table, so it would have to pick one arbitrarily, and every add and remove would carry list handling for a case where the id means nothing anyway. Having no index in a mixed collection is simpler and more honest. A null m_IDList expresses it, and a small HasIDLookup property gives the condition a name, so the members do not each test the field directly.

For creation I prefer a static method, CreateWithoutIDLookup, over another internal constructor. A call such as new Tables(caseSensitive, false) would put two booleans side by side and say nothing to its reader, and it would sit close to the existing overload that takes a count. The boolean stays on a private constructor, which the one-argument constructor passes true to, so that one still ends up with an empty dictionary. The overload with a count keeps its own body and its presized dictionary.

GetTableFromID needs a decision of its own. On an ordinary collection null means that no table has the id, and callers may rely on that. In a collection without an index, null would be a false statement: with Orders and Audit from above both inside, asking for 1205579333 would claim that nothing is there. Scanning the tables would find two and have to choose. So it throws InvalidOperationException with a message saying that tables can only be found by name. On an ordinary collection an unknown id still gives null and a known one still gives its table.

The removing members have to follow, or they would dereference a null dictionary. Remove still looks the table up by name and calls the base afterwards, but touches the index only if there is one. RemoveAll clears the names first as it does now and then stops when there is no index. Its present loop drops id entries for every table passed in, present or not, which in a mixed set could hit the entry of an unrelated table; with no index that cannot arise. For ordinary collections I leave the loop as it is, along with the fact that Remove uses ID where Add uses SysobjectID.

Two limits remain. Names still matter in the new kind of collection: two tables with the same name go to base.Add as before, and it probably refuses the second, so this does not help anyone who wants both versions of one table together. Also, adding null to an ordinary collection fails when SysobjectID is read, whereas here the value goes straight to the base, so how the base treats null should be checked.

Tests should pin both kinds side by side. An ordinary collection given two differently named tables with one id must still throw ArgumentException, keep only the first by name, and return that first table for the id. A collection from CreateWithoutIDLookup must accept both, find each by name, lose only the named one on Remove, lose exactly the given ones on RemoveAll, and throw InvalidOperationException from GetTableFromID even when it is empty. The comments that describe the index as always present have to be adjusted too, since that stops being true.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Keeps a second index from id to table beside the name-keyed collection; every add and remove
-    /// must update both so GetTableFromID matches the name lookup.
+    /// must update both so GetTableFromID matches the name lookup. Ids are only unique inside one
+    /// database, so a collection that gathers tables from several can be made without that index;
+    /// see CreateWithoutIDLookup.
     /// </summary>
     public sealed class Tables : DatabaseObjectCollection<Table>
     {
+        // Null when the collection was made without an id lookup; check HasIDLookup before use.
         private readonly Dictionary<int, Table> m_IDList;
 
         internal Tables(bool caseSensitive)
-            : base(caseSensitive) {
-            m_IDList = new Dictionary<int, Table>();
+            : this(caseSensitive, true) {
         }
 
         internal Tables(bool caseSensitive, int count)
@@ -23,16 +25,38 @@
             m_IDList = new Dictionary<int, Table>(count);
         }
 
+        private Tables(bool caseSensitive, bool hasIDLookup)
+            : base(caseSensitive) {
+            m_IDList = hasIDLookup ? new Dictionary<int, Table>() : null;
+        }
+
+        /// <summary>
+        /// Makes a collection that is keyed by name only. Use it to gather tables from more than one
+        /// database, where two different tables can carry the same id.
+        /// </summary>
+        internal static Tables CreateWithoutIDLookup(bool caseSensitive) {
+            return new Tables(caseSensitive, false);
+        }
+
+        /// <summary>
+        /// False for a collection made by CreateWithoutIDLookup, on which GetTableFromID throws.
+        /// </summary>
+        internal bool HasIDLookup {
+            get { return m_IDList != null; }
+        }
+
         public override void Add(Table value) {
-            // Dictionary.Add throws on a duplicate SysobjectID, and it runs before base.Add, so a
-            // duplicate id leaves the name collection unchanged.
-            m_IDList.Add(value.SysobjectID, value);
+            if (HasIDLookup) {
+                // Dictionary.Add throws on a duplicate SysobjectID, and it runs before base.Add, so a
+                // duplicate id leaves the name collection unchanged.
+                m_IDList.Add(value.SysobjectID, value);
+            }
             base.Add(value);
         }
 
         internal override void Remove(string key) {
             Table table = this[key];
-            if (table != null) {
+            if (HasIDLookup && table != null) {
                 // The id index is cleared using ID, while Add keys it by SysobjectID; the two
                 // values must agree for the entry to be removed.
                 m_IDList.Remove(table.ID);
@@ -43,8 +67,13 @@
         internal override void RemoveAll(ICollection<Table> toRemove)
         {
             // Clears the named entries first, then the id entries for every table in toRemove,
-            // whether or not it was present.
+            // whether or not it was present. Without an id lookup there are only names to clear.
             base.RemoveAll(toRemove);
+            if (!HasIDLookup)
+            {
+                return;
+            }
+
             foreach (var table in toRemove)
             {
                 m_IDList.Remove(table.ID);
@@ -52,6 +81,11 @@
         }
 
         internal Table GetTableFromID(int id) {
+            if (!HasIDLookup) {
+                // Null would claim that no table has this id, which this collection cannot know.
+                throw new InvalidOperationException("This table collection has no id lookup; its tables can only be found by name.");
+            }
+
             Table result;
             // Returns null rather than throwing when no table has this id.
             return m_IDList.TryGetValue(id, out result) ? result : null;
